The mapping tests never check that one APFPUtility instance gives the same answers when it handles many devices in turn. The device list and the two device pages probably keep a single instance and call it again and again. xUnit builds a fresh test object for every row, so each row runs against a new instance. If a result came to depend on the previous call, no current test would fail.

I want coverage that drives one instance through a run of calls and expects every answer to match the single-row results already in this file. The runs should cover icons, auth statuses and IPv6 address indexes.

Every theory here feeds its InlineData rows through the field `au`. The comment on that field explains that xUnit creates a new test class object per row, so nothing carries over between rows. That keeps each row independent, but it also means each instance only ever answers one row's calls. IconPerReplyCode makes one call per instance. AuthStatus makes two, both with the same status byte. IPv6AddressIndex makes one. Nothing asks an instance to answer a second device after a first.

The real callers work the other way. A device list that shows an icon per reply, or a login page that retries after a busy reply, most likely reuses one APFPUtility. Suppose the utility ever kept a lookup result around, or stored the last status it saw. Every existing row would still pass, while the pages would show stale icons or misjudge a retried login. The gap is in what the tests exercise, not in any row's expected value.

I want facts that reuse `au` across a sequence of calls. Each expected value must already stand as a row in this file, so the new checks add no new claims about the mapping. I thought about turning the icon rows into shared member data so a fact could walk the same table. That would touch the existing theory and raise questions about how the constants convert when boxed. Plain byte and string arrays inside a fact are simpler. The APFValue members are attribute arguments, so they are constants and convert to byte in an array initializer just as they do in InlineData.

For icons, the fact walks five pairs forwards and then backwards on the same instance: APF_REPLY, APF_WIFIODD_REPLY, APF_LANDISK_REPLY, APF_IPCAM_REPLY and APF_RT_REPLY. I place APF_WIFIODD_REPLY second on purpose, because its expected result is "". In the forward pass it comes right after an access-point lookup. In the backward pass the accesspoint lookup follows it. If an empty result were remembered, or a previous path reused, one of those neighbours would expose it. For example, APF_REPLY must give "./Resources/accesspoint.png" both first and last, and APF_WIFIODD_REPLY must give "" in both passes.

For auth, the fact follows a retried login: busy, then wrong password, then success. Each status is checked with both predicates. APF_ERR_BUSY gives busy true and success false. APF_ERR_PASSWORD_WRONG gives false for both. APF_SUCCESS gives success true and busy false. These are exactly the three AuthStatus rows, now asked of one instance in order. A leftover busy flag would show up as busy true on the wrong-password call.

For IPv6 address indexes, the risky case is the fallback. Cfg 0 with flag 255 gives 0 today. The fact then asks cfg 0 with flag 1 and expects 1, which proves the fallback did not stick. Next, cfg 0 with flag 3 gives 2 for LANDISK and 3 for NAS, so the op still decides after earlier calls. A final repeat of flag 255 expects 0 again. The values 0, 1, 2, 3 and 0 all match existing IPv6AddressIndex rows for the same inputs.

I leave DHCP, gateway, name enabling, DNS indexes and the visibility checks alone for now. Their theories already make two or three calls per row on one instance, and the three runs above cover the places where state would most plausibly creep in. No existing row or assertion changes, and nothing in APFPUtility is touched. The only other change is to the comment on `au`. It still correctly says rows are isolated, and should now point out that the reuse facts cover the opposite case, so a reader does not think isolation is the whole story.

Under the present lines, a stateful utility passes every test. With the new facts, a utility that returns the previous icon, keeps a busy flag, or sticks to the flag-255 fallback fails the matching sequence at the first call that disagrees with the single-row result.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// xUnit creates a new test class object for each row, so every row gets its own
-        /// APFPUtility and nothing carries over from one row to the next.
+        /// APFPUtility and nothing carries over from one row to the next. The facts that reuse
+        /// `au` for a run of calls cover the other case, where one instance answers for many
+        /// devices in turn.
         /// </summary>
         private readonly APFPUtility au = new APFPUtility();
 
@@ -38,6 +40,27 @@
         }
 
         /// <summary>
+        /// One instance answers for every pair in turn, forwards and then backwards, and the empty
+        /// path for APF_WIFIODD_REPLY must not leak into the icon looked up next.
+        /// </summary>
+        [Fact]
+        public void IconsFromOneInstanceInAnyOrder()
+        {
+            byte[] ops = { APFValue.APF_REPLY, APFValue.APF_WIFIODD_REPLY, APFValue.APF_LANDISK_REPLY,
+                APFValue.APF_IPCAM_REPLY, APFValue.APF_RT_REPLY };
+            string[] paths = { "./Resources/accesspoint.png", "", "./Resources/storage.png",
+                "./Resources/ipcam.png", "./Resources/wired_dev.png" };
+            for (int i = 0; i < ops.Length; i++)
+            {
+                Assert.Equal(paths[i], au.ConvertOpCodeToImageFile(ops[i]));
+            }
+            for (int i = ops.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(paths[i], au.ConvertOpCodeToImageFile(ops[i]));
+            }
+        }
+
+        /// <summary>
         /// Without v2 only IPv4 is expected to show, whatever cfg is. With v2, cfg 0 hides both
         /// IPv4 and IPv6, and cfg 1 shows both.
         /// </summary>
@@ -80,6 +103,21 @@
         {
             Assert.Equal(success, au.IsSuccessAuthStatus(status));
             Assert.Equal(busy, au.IsBusyAuthStatus(status));
+        }
+
+        /// <summary>
+        /// A busy reply followed by a wrong password and then a success, as a retried login would
+        /// see them, must each be judged on its own status byte.
+        /// </summary>
+        [Fact]
+        public void AuthStatusSequenceOnOneInstance()
+        {
+            Assert.True(au.IsBusyAuthStatus(APFValue.APF_ERR_BUSY));
+            Assert.False(au.IsSuccessAuthStatus(APFValue.APF_ERR_BUSY));
+            Assert.False(au.IsBusyAuthStatus(APFValue.APF_ERR_PASSWORD_WRONG));
+            Assert.False(au.IsSuccessAuthStatus(APFValue.APF_ERR_PASSWORD_WRONG));
+            Assert.True(au.IsSuccessAuthStatus(APFValue.APF_SUCCESS));
+            Assert.False(au.IsBusyAuthStatus(APFValue.APF_SUCCESS));
         }
 
         /// <summary>
@@ -119,6 +157,20 @@
             Assert.Equal(index, au.GetIPv6AddressIndex(cfg, flag, op));
         }
 
+        /// <summary>
+        /// The fallback for flag 255 must not stick: the next call with a known flag gets its own
+        /// index, and the op still decides between LANDISK and NAS afterwards.
+        /// </summary>
+        [Fact]
+        public void IPv6AddressIndexSequenceOnOneInstance()
+        {
+            Assert.Equal(0, au.GetIPv6AddressIndex(0, 255, APFValue.APF_NAS_REPLY));
+            Assert.Equal(1, au.GetIPv6AddressIndex(0, 1, APFValue.APF_NAS_REPLY));
+            Assert.Equal(2, au.GetIPv6AddressIndex(0, 3, APFValue.APF_LANDISK_REPLY));
+            Assert.Equal(3, au.GetIPv6AddressIndex(0, 3, APFValue.APF_NAS_REPLY));
+            Assert.Equal(0, au.GetIPv6AddressIndex(0, 255, APFValue.APF_NAS_REPLY));
+        }
+
         [Theory]
         [InlineData(2, 1, true)]
         [InlineData(5, 1, true)]
